When a multi-run item adapts the pipeline to its own image, two things can go wrong without anyone learning of it. The selected region can end up partly or wholly outside a smaller image, and the shared aggregation run values can fail to apply because the exception is swallowed. The item then runs on with results that are hard to explain.

Each item should carry a warning in both cases. The region warning should say which axes are affected, with the region's range and the image's range. The region itself, and whether the item runs, should stay as they are now.

The item already owns a Warnings list, and the runner copies that list into the result it builds for each item. The error handler for multi-runs adds to the same list. So a channel to the user exists, but the adaptation step does not use it in two situations where it has something worth saying.

The first is the moved region. When translation is enabled, AdaptPipeline keeps the region's offset and size and writes the outcome to settings.Bounds. The Z and T ranges are copied straight from the old selection. Nothing at that point compares the outcome with the extent of the new image, so a region that suited a large image is assigned to a small one without comment.

The example in the comment shows it well. Full bounds starting at X 100 with a selection from 150 to 250 give a delta of 50, and an image starting at X 0 gets a selection from 50 to 150. If that image ends at X 120, the present lines still assign 50 to 150 and Warnings gains nothing from this step. With the change the assigned range is the same, and Warnings gains "The selected region reaches beyond the image: X 50 to 150 (image 0 to 120)." when the other axes fit.

The second situation is the aggregation update. The catch block around it is empty, so any exception thrown while the settings are read, altered or applied disappears. The runner sets AggregationRunId and AggregationRunConfig on every item, presumably so that results can be grouped. An item whose update throws probably ends up grouped under whatever the pipeline held before, and nobody is told.

For the region I consider clamping it to the image, and decide against it. Clamping alters the analysed area, so items that are meant to be compared at equal size would quietly differ, which replaces one silent surprise with another. Throwing is also too strong: AdaptPipeline throws when the image doesn't load or there is no selection operation, and a region that overhangs slightly is not in that class. A warning leaves the decision to the person who reads the report.

For the aggregation failure I keep the catch and let the item continue, since letting the exception out would stop items that get through adaptation today. The warning carries the exception's message, which is a detail at hand that can point to the cause. If the message is "Unexpected character", the present code gives an untouched list, and the new code gives "The aggregation run values could not be applied: Unexpected character".

The comparison belongs directly after settings.Bounds is assigned and before SwitchToScope. At that point I have both the moved region and the new image's full bounds in hand, so the warning describes exactly what the adaptation computed. What SwitchToScope does with an overhanging region is something I still have to check. If it trims the region, the warning remains useful, because it then explains why the analysed area is smaller than the selected one.

I check all four axes, not only X and Y. Because Z and T are copied unchanged, they are at least as likely to miss: a region covering Z 0 to 10 that is carried to an image whose Z range is 0 to 1 gets the entry "Z 0 to 10 (image 0 to 1)". This relies on the full bounds holding the image's Z and T extents after the scope update. That is probably so, but it deserves a check against a real stack.

The border needs care. A region fits when its start is not below the image's start and its end is not above the image's end, so equality on either side is fine. A selection from 50 to 120 in an image from 0 to 120 yields no warning, while 50 to 121 does. A start below the image counts as well, so a range from -5 to 40 in the same image is named. This test gives the right answer whether the end coordinate is meant as inclusive or exclusive, provided both ranges use the same convention.

One warning per item is better than one per axis. Someone running many images reads a list of items, and four lines for a single misplaced region would drown other messages. I therefore collect the affected axes first, return when there are none, and join the rest with commas in the fixed order X, Y, Z, T. The per-axis test sits in a small static helper so the rule is written only once.

When translation is not enabled the check doesn't run, because no old region is being carried over. Callers notice only additional entries in Warnings; the signature of AdaptPipeline and its exceptions stay the same. The comments have to follow: the one on the aggregation update says exceptions are caught without being reported, which becomes false, and the summary of AdaptPipeline should mention the warning. Problems that loading the settings hands to an error handler instead of throwing would probably still go unseen, and I leave that alone.

Tests should pin down a region that fits exactly and adds nothing, one that overhangs on X alone, and one that overhangs on X and Z and still yields a single entry naming both. Each overhanging case should also assert that the bounds assigned are the unclamped ones. For the aggregation part, an operation whose settings cannot be read as JSON should leave one warning and let AdaptPipeline return normally.

@@ -4,7 +4,8 @@
  * selected, it moves that region to the same offset in the new image. It then tags the first
  * store-object operation, injects the shared aggregation run values and fills batch parameters
  * with the item's label. Warnings, Errors and ProgressInPercentage are read by the runner when it
- * reports.
+ * reports. AdaptPipeline adds to Warnings itself when the moved region reaches beyond the new image
+ * or when the aggregation run values can't be applied.
  */
 using calnera.analysis.core;
 using calnera.analysis.impl;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Throws a plain Exception if the image doesn't load or if the first pipeline item isn't a
-    /// selection operation.
+    /// selection operation. A moved region that reaches beyond the image and aggregation values
+    /// that can't be applied don't stop the item; each of them adds an entry to Warnings.
     /// </summary>
     public void AdaptPipeline(Pipeline pipeline)
     {
@@ -74,7 +76,8 @@
 
         // Example: full bounds starting at X 100 and a selection from 150 to 250 give delta 50. If
         // the new image starts at X 0, the selection becomes 50 to 150, keeping its width of 100,
-        // while Z and T ranges are copied unchanged.
+        // while Z and T ranges are copied unchanged. If the new image ends at X 120, the selection
+        // stays 50 to 150 and a warning names the X axis.
         if (boundsTranslationEnabled)
         {
             SelectionBounds imageBounds = settings.FullBounds;
@@ -110,6 +113,7 @@
             newBounds.T2 = resultBounds.T2;
 
             settings.Bounds = newBounds;
+            WarnAboutOverhang(newBounds, newImageBounds);
         }
         settings.SwitchToScope(image5D);
         selectionOperation.Settings = settings;
@@ -120,6 +124,48 @@
     }
 
     /// <summary>
+    /// Adds one warning that names every axis on which the moved region reaches beyond the image.
+    /// The region itself is not changed. X 50 to 150 in an image from 0 to 120 is described as
+    /// "X 50 to 150 (image 0 to 120)".
+    /// </summary>
+    private void WarnAboutOverhang(SelectionBounds region, SelectionBounds image)
+    {
+        List<string> overhangs = [];
+        AddOverhang(overhangs, "X", region.X1, region.X2, image.X1, image.X2);
+        AddOverhang(overhangs, "Y", region.Y1, region.Y2, image.Y1, image.Y2);
+        AddOverhang(overhangs, "Z", region.Z1, region.Z2, image.Z1, image.Z2);
+        AddOverhang(overhangs, "T", region.T1, region.T2, image.T1, image.T2);
+
+        if (overhangs.Count == 0)
+        {
+            return;
+        }
+
+        string axes = string.Join(", ", overhangs);
+        Warnings.Add($"The selected region reaches beyond the image: {axes}.");
+    }
+
+    /// <summary>
+    /// Describes the axis in the list if the region's range leaves the image's range. A range that
+    /// ends exactly at the image's border still fits.
+    /// </summary>
+    private static void AddOverhang(
+        List<string> overhangs,
+        string axis,
+        int regionStart,
+        int regionEnd,
+        int imageStart,
+        int imageEnd)
+    {
+        if (regionStart >= imageStart && regionEnd <= imageEnd)
+        {
+            return;
+        }
+
+        overhangs.Add($"{axis} {regionStart} to {regionEnd} (image {imageStart} to {imageEnd})");
+    }
+
+    /// <summary>
     /// Appends this item's tag to the first store-object operation, so [a] becomes [a, tag], and a
     /// null list becomes [tag].
     /// </summary>
@@ -166,7 +212,8 @@
     /// <summary>
     /// Does nothing if neither aggregation value is set or there is no aggregate-features
     /// operation. The settings round-trip through JSON, the run fields are overwritten and
-    /// RemoveOldRuns is forced to true. Exceptions are caught without being reported.
+    /// RemoveOldRuns is forced to true. Exceptions are caught and reported as a warning, so the
+    /// item still runs.
     /// </summary>
     private void UpdateAggreagtionOperation(Pipeline pipeline)
     {
@@ -198,6 +245,7 @@
         }
         catch (Exception e)
         {
+            Warnings.Add($"The aggregation run values could not be applied: {e.Message}");
         }
     }
 
